Resetting the test state breaks when a test leaves the stand-in drive locked. The reset restores the mount point's mode only after it has emptied the folder. If a test takes away write or enter rights from the mount point or from a folder under it, emptying fails first. The 755 restore never runs, and every later fixture fails in InitializeAsync. The reset should recover from such leftovers, including locked folders further down. It should still touch nothing outside the drive and leave the mount point at 755 as it does today.

ResetStateAsync drops the service databases and the drive tablespaces, then empties the mount point and calls File.SetUnixFileMode with octal 755 at the very end. That last step exists because tests change the mode of the drive folder. It comes after the loop that deletes every entry, though. For a test user who is not root, deleting an entry needs write and enter rights on the folder that holds it, and Directory.Delete(true) also has to read and enter every folder below it. So the cleanup relies on exactly the rights that the later restore is meant to bring back.

Two cases show the failure. Say a test leaves the mount point at 555. Enumerating still works, but the first entry.Delete or directory.Delete gets a permission error, because the mount point has no write bit. The exception leaves ResetStateAsync, the 755 line is never reached and InitializeAsync fails. The next fixture starts from the same locked folder and fails the same way. Now say a test leaves a folder under the mount point at 000. The mount point is fine, but the recursive delete cannot list that folder and fails for the same reason.

The obvious step is to move the existing 755 call to the top. That handles only the mount point itself, not locked folders further down. Forcing 755 on every folder also has a cost: changing the mode of a folder you do not own throws. The drive can hold folders that the database server created for tablespaces, and those are probably owned by another user. Such a folder is usually already open to its owner, so today's code never tries to change it. I do not want the fix to start failing on folders the old code left alone.

So I give the owner back read, write and enter rights on the mount point and on every folder beneath it. I change a mode only where one of those three bits is missing, and I keep the other bits. A new private constant, OwnerAccess, holds UserRead, UserWrite and UserExecute. A new private recursive helper, RestoreOwnerAccess, reads the mode with File.GetUnixFileMode. When the mode and OwnerAccess does not equal OwnerAccess, it writes the mode with OwnerAccess added. Only after that does it enumerate the folder's subfolders, because enumerating needs the read and enter bits it has just restored. ResetStateAsync calls the helper on the mount point just before the emptying loop.

With the new lines, the 555 mount point fails the check: 555 masked with 700 is 500. It becomes 555 or 700, which is 755, and the deletions go through. The 000 subfolder becomes 700, is listed and is removed. A tree where every folder already has 7 in the owner digit is not touched at all, so the common path costs one stat per folder and behaves as before.

Symbolic links are an edge case. EnumerateDirectories also returns links that point at folders. Following them would change modes outside the drive, and could loop forever if a link points upward. The helper therefore skips any child whose LinkTarget is set. Deleting a link later removes only the link, so its target's mode never matters for the reset.

The final File.SetUnixFileMode to 755 stays where it is, together with its comment. The mount point still ends at exactly 755 even when the helper only added owner bits, and group and other bits that a test widened are narrowed again. The comment about emptying the mount point is still true. A short new comment before the call explains why rights come back before anything is deleted. No public member changes, so InitializeAsync, the configured host and every test class use the fixture exactly as now.

Files inside the tree need nothing, because removing a file depends on the rights of its parent folder, not of the file. A folder that belongs to another user and lacks owner rights would still fail. It fails today as well, and only the owner or root could fix it. A test for this would chmod the mount point to 555 and a nested folder to 000, run a fresh ServiceHost through InitializeAsync, and assert that the mount point is empty with mode 755.

@@ -24,6 +24,11 @@
     /// A template whose {0} is filled with the target database by QueryAsync.
     /// </summary>
     private const string AdminConnectionString = "Host=localhost;Port=5432;Database={0};Username=postgres;Password=postgres";
+    /// <summary>
+    /// The owner's read, write and enter rights, which emptying a folder needs on it and on every
+    /// folder beneath it.
+    /// </summary>
+    private const UnixFileMode OwnerAccess = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
     /// <summary>
     /// Replaced on every StartAsync and disposed by StopAsync, so each Start must be followed by a
@@ -129,6 +134,9 @@
         // to drop a tablespace that still holds objects.
         foreach (var tablespace in await QueryAsync("SELECT spcname FROM pg_tablespace WHERE spcname LIKE 'tablespace_drive_%'"))
             await QueryAsync($"DROP TABLESPACE \"{tablespace}\"");
+        // A test may have left the mount point or a folder under it without write or enter rights,
+        // so those rights come back before anything is deleted.
+        RestoreOwnerAccess(new DirectoryInfo(DriveMountPoint));
         // Empties the mount point but keeps the folder itself.
         foreach (var entry in new DirectoryInfo(DriveMountPoint).EnumerateFileSystemInfos())
         {
@@ -141,6 +149,26 @@
         // Octal 755 lets the owner read, write and enter, while group and others may only read and
         // enter.
         File.SetUnixFileMode(DriveMountPoint, (UnixFileMode)Convert.ToInt32("755", 8));
+    }
+
+    /// <summary>
+    /// Gives the owner back read, write and enter rights on the folder and every folder beneath it,
+    /// keeping the other bits, so that a folder a test locked does not stop the reset.
+    /// </summary>
+    private static void RestoreOwnerAccess(DirectoryInfo folder)
+    {
+        // Only a folder that lacks one of the rights is changed, so folders that already allow the
+        // owner everything are left as they are, whoever owns them.
+        var mode = File.GetUnixFileMode(folder.FullName);
+        if ((mode & OwnerAccess) != OwnerAccess)
+            File.SetUnixFileMode(folder.FullName, mode | OwnerAccess);
+        foreach (var child in folder.EnumerateDirectories())
+        {
+            // A link is not followed, so nothing outside the drive changes mode; deleting the link
+            // later removes only the link.
+            if (child.LinkTarget == null)
+                RestoreOwnerAccess(child);
+        }
     }
 }
 
